When stored accounting periods have ids that do not follow their dates, for example because an earlier period was entered later, the periods filled in before and after them can start in the wrong month. They then overlap a stored period or leave months that belong to no period, and depreciation plans are built on that. The filled-in periods should always join directly onto the stored periods that are earliest and latest by date. Dictionary keys, symbols, lengths and the year range covered must stay as they are, and companies whose ids already follow the dates must get the same result as today.

The extrapolation has to answer two questions: which years need extra periods, and in which month those periods start. At present the two answers come from different places. The years come from dates, through MinStartYear and MaxEndYear, while the start month comes from whichever period is stored under the smallest or largest OObId. That is only right when the smallest id belongs to the earliest period and the largest id to the latest one.

Nothing in the fill code establishes that link. An id says when a row was created, not which months it covers, so someone who adds an older period after a newer one probably ends up with ids running against the dates. The code then takes a year from one period and a month from another, and the combination describes a boundary that no stored period has.

The upper side shows it clearly. Take id 4 starting January 2022 with 18 months, so ending June 2023, and id 5 covering calendar 2021, with fromYear 2022 and toYear 2023. MaxEndYear is 2023 and the remainder is 6, so minYear stays 2023. The first pass, however, reads id 5, whose end month is 12, and wraps to January. Id 6 becomes January 2023 and id 7 January 2024, so January to June 2023 sit in both id 4 and id 6.

The lower side fails in the other direction. Take id 1 covering calendar 2022 and id 2 starting July 2020 with 18 months, with fromYear 2020 and toYear 2022. MinStartYear is 2020, but the start month is copied from id 1, which is January. Id 0 then covers January to December 2019, and January to June 2020 fall in no period at all. A depreciation plan reaching into those months probably either finds nothing or counts them wrongly.

The remedy is to pick the boundary periods by date and take both year and month from the same object. In FillDictWithExtrapolatedValues I order the stored periods by start year and month and take the first, then order them by end year and month descending and take the first of those. The two helpers receive these periods instead of a loose year and, on the upper side, a remainder.

With that, the first example gives id 4 as the latest period. Its end is June 2023, so the start month is 7 and the start year 2023: id 6 becomes July 2023 and id 7 July 2024, directly after the stored end. In the second example id 2 is the earliest period, so id 0 becomes July 2019 to June 2020. The upper side there still gives id 3 starting January 2023, because the latest end is December 2022.

The keys must keep coming from the smallest and largest id, and this is the tempting mistake to avoid. If the lower helper counted down from the earliest period's own id, the second example would start from id 2 and try to add key 1, which is already taken, so Add would throw. Counting down from the minimum and up from the maximum always lands on free keys. So ids keep one job, supplying keys, and dates take over the other.

Another route would be to trust the order in which the dictionary enumerates its values and take the first and last. I don't want that, because Dictionary makes no promise about enumeration order. It would also be wrong for the upper end if periods overlapped, since the period that opens last need not be the one that ends last. Sorting separately by start and by end states what each side needs, and the number of stored periods is small enough that the cost is irrelevant.

Once the boundary period is passed in, the lookup inside each loop has no purpose. Today every pass reads the entry under currPeriodId, which is either a stored boundary id or the one just added, so TryGetValue always succeeds and its silent skip never happens. The chaining is also unnecessary: a twelve-month period is followed and preceded by periods starting in the same month, so one start month holds for the whole run.

The upper side also loses its arithmetic on End.AsInt(). The remainder by 100 is compared with 12 only to learn whether the latest end is December, and End.Month says that directly. I derive the start month and start year together from that one fact: December gives January of the next year, and any other month gives the following month in the same year. That keeps the two values from drifting apart again.

All three fill routines produce the same kind of period: id 0, the year as symbol, twelve months. Since both extrapolating helpers are being rewritten around a year and a start month, I put that construction in one small private method and let the calendar-year path use it with month 1. The values on that path are unchanged, and what a filled-in period looks like is then stated once. The class description and the remark on GetAccountingPeriodsDictionary need to follow, since the latter names the calls that require a non-empty set, and First now joins Min and Max.

When ids do follow the dates, the results stay the same. A last stored id 8 ending June 2023 with toYear 2023 gives id 9 for July 2023 and id 10 for July 2024 both before and after. The conditions deciding whether each side is filled compare the same years as now, and the loops still stop at fromYear-1 and toYear+1. Two stored periods that share the earliest start or the latest end are harmless, because only the tied year and month are used.

Callers probably need no change, as the public signature and the dictionary type are untouched. What they can notice is different start months for filled-in periods where ids and dates disagree, which is the aim; plans generated for such companies may therefore come out differently. Gaps between two stored periods remain as they are. Filling those would mean deciding what key an invented period in the middle gets, and that is a separate question.

Tests should pin both out-of-order examples with their exact keys, start months and lengths, plus an in-order set ending in June and one ending in December. A useful general check is that the filled-in periods neither overlap the boundary periods nor leave a month free beside them. A case whose smallest id is not the earliest period guards the key choice, since it would throw if counting began from the wrong id. An empty set should still yield calendar years, for example 2019 to 2023 for 2020 and 2022.

@@ -5,6 +5,8 @@
  * nothing. GetAccountingPeriodsDictionary then takes one of two paths. With nothing read, it fills
  * calendar years keyed by year. Otherwise it keeps the stored periods keyed by OObId and
  * extrapolates twelve-month periods below and above them, reaching fromYear-1 and toYear+1. The
+ * extrapolated periods join onto the stored periods that are earliest and latest by date; the ids
+ * only supply free keys, because they need not follow the order of the dates. The
  * helpers add to the dictionary they are given and return that same dictionary.
  */
 using Dapper;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The emptiness test picks the fill path, so FillDictWithExtrapolatedValues only runs with
-        /// at least one stored period, which its Min and Max calls need.
+        /// at least one stored period, which its First, Min and Max calls need.
         /// </summary>
         public IDictionary<int, AccountingPeriodYmData> GetAccountingPeriodsDictionary(int fromYear, int toYear)
         {
@@ -112,7 +114,7 @@
             // fromYear 2020 and toYear 2022 add 2019 through 2023, five entries.
             for (var year = fromYear - 1; year <= toYear + 1; year++)
             {
-                accountingPeriodDict.Add(year, new AccountingPeriodYmData(0, year.ToString(), year, 1, 12));
+                accountingPeriodDict.Add(year, CreateTwelveMonthPeriod(year, 1));
             }
 
             return accountingPeriodDict;
@@ -121,68 +123,73 @@
         private static IDictionary<int, AccountingPeriodYmData> FillDictWithExtrapolatedValues(int fromYear, int toYear,
             IDictionary<int, AccountingPeriodYmData> accountingPeriodFromDB)
         {
-            var MinStartYear = accountingPeriodFromDB.Values.Min(x => x.Start.Year);
-            var MaxEndYear = accountingPeriodFromDB.Values.Max(x => x.End.Year);
-            // Takes the last two digits of the largest End.AsInt(); AddHigherPeriods compares this
-            // remainder with 12.
-            var lastAccountingPeriodIdFromDb = accountingPeriodFromDB.Values.Max(x => x.End.AsInt()) % 100;
+            // The dates decide which stored periods the extrapolation continues from. OObId cannot
+            // decide it: an older period entered later has a higher id than the one it precedes.
+            var earliestPeriod = accountingPeriodFromDB.Values
+                .OrderBy(x => x.Start.Year)
+                .ThenBy(x => x.Start.Month)
+                .First();
+            var latestPeriod = accountingPeriodFromDB.Values
+                .OrderByDescending(x => x.End.Year)
+                .ThenByDescending(x => x.End.Month)
+                .First();
+
+            // The ids only tell where free keys begin: below the smallest and above the largest.
             var firstOObId = accountingPeriodFromDB.Values.Min(x => x.OObId);
             var lastOObId = accountingPeriodFromDB.Values.Max(x => x.OObId);
 
             // Lower periods are added only when the earliest stored period starts in or after
             // fromYear, and upper ones only when the latest ends in or before toYear.
-            accountingPeriodFromDB = MinStartYear >= fromYear ? AddLowerPeriods(fromYear, firstOObId, MinStartYear, accountingPeriodFromDB) : accountingPeriodFromDB;
-            accountingPeriodFromDB = MaxEndYear <= toYear ? AddHigherPeriods(toYear, lastOObId, MaxEndYear, lastAccountingPeriodIdFromDb, accountingPeriodFromDB) : accountingPeriodFromDB;
+            accountingPeriodFromDB = earliestPeriod.Start.Year >= fromYear ? AddLowerPeriods(fromYear, firstOObId, earliestPeriod, accountingPeriodFromDB) : accountingPeriodFromDB;
+            accountingPeriodFromDB = latestPeriod.End.Year <= toYear ? AddHigherPeriods(toYear, lastOObId, latestPeriod, accountingPeriodFromDB) : accountingPeriodFromDB;
 
             return accountingPeriodFromDB;
         }
 
-        private static IDictionary<int, AccountingPeriodYmData> AddLowerPeriods(int fromYear, int firstOObId, int minStartYear,
+        /// <summary>
+        /// Builds a filled-in period: id 0, because no stored row stands behind it, the year as its
+        /// symbol and a length of twelve months.
+        /// </summary>
+        private static AccountingPeriodYmData CreateTwelveMonthPeriod(int year, int startMonth)
+        {
+            return new AccountingPeriodYmData(0, year.ToString(), year, startMonth, 12);
+        }
+
+        private static IDictionary<int, AccountingPeriodYmData> AddLowerPeriods(int fromYear, int firstOObId, AccountingPeriodYmData earliestPeriod,
             IDictionary<int, AccountingPeriodYmData> accountingPeriodFromDB)
         {
-            // Each pass reads the entry under currPeriodId, moves the id down by one and stores a
-            // new twelve-month period there, so the chain continues from the entry just added and
-            // copies its start month; first id 5 starting July 2021 with fromYear 2020 adds id 4
-            // for July 2020 and id 3 for July 2019.
+            // Going back in steps of twelve months keeps the start month of the earliest stored
+            // period, so each added period ends right before the next one starts. With smallest id
+            // 5 and an earliest start of July 2021, fromYear 2020 adds id 4 for July 2020 and id 3
+            // for July 2019.
             var currPeriodId = firstOObId;
 
-            for (var year = minStartYear - 1; year >= fromYear - 1; year--)
+            for (var year = earliestPeriod.Start.Year - 1; year >= fromYear - 1; year--)
             {
-                if (accountingPeriodFromDB.TryGetValue(currPeriodId, out var accountingPeriod))
-                {
-                    var currentAccountingPeriod = new AccountingPeriodYmData(0, year.ToString(), year, accountingPeriod.Start.Month, 12);
-                    currPeriodId -= 1;
-                    accountingPeriodFromDB.Add(currPeriodId, currentAccountingPeriod);
-                }
+                currPeriodId -= 1;
+                accountingPeriodFromDB.Add(currPeriodId, CreateTwelveMonthPeriod(year, earliestPeriod.Start.Month));
             }
 
             return accountingPeriodFromDB;
         }
 
-        private static IDictionary<int, AccountingPeriodYmData> AddHigherPeriods(int toYear, int lastOObId, int maxEndYear, int lastAccountingPeriodIdFromDb,
+        private static IDictionary<int, AccountingPeriodYmData> AddHigherPeriods(int toYear, int lastOObId, AccountingPeriodYmData latestPeriod,
           IDictionary<int, AccountingPeriodYmData> accountingPeriodFromDB)
         {
+            // The first added period starts the month after the latest stored end: January of the
+            // next year after a December end, otherwise the following month of the same year. The
+            // later ones start in that same month, twelve months apart. With largest id 8 and a
+            // latest end in June, id 9 starts in July of that year, then further ids follow until
+            // toYear+1.
+            var endsInDecember = latestPeriod.End.Month == 12;
+            var startYear = endsInDecember ? latestPeriod.End.Year + 1 : latestPeriod.End.Year;
+            var startMonth = endsInDecember ? 1 : latestPeriod.End.Month + 1;
             var currPeriodId = lastOObId;
-            var minYear = maxEndYear + 1;
 
-            // A remainder below 12 makes the first added period fall in the same year as the last
-            // stored end; otherwise it falls in the next year.
-            if (lastAccountingPeriodIdFromDb < 12)
+            for (var year = startYear; year <= toYear + 1; year++)
             {
-                minYear = maxEndYear;
-            }
-
-            for (var year = minYear; year <= toYear + 1; year++)
-            {
-                if (accountingPeriodFromDB.TryGetValue(currPeriodId, out var accountingPeriod))
-                {
-                    // The new period starts the month after the previous entry's end, wrapping 12
-                    // to 1; a last stored id 8 ending in June, with remainder 6, adds id 9
-                    // starting July of that same year, then further ids until toYear+1.
-                    var currentAccountingPeriod = new AccountingPeriodYmData(0, year.ToString(), year, accountingPeriod.End.Month < 12 ? accountingPeriod.End.Month + 1 : 1, 12);
-                    currPeriodId += 1;
-                    accountingPeriodFromDB.Add(currPeriodId, currentAccountingPeriod);
-                }
+                currPeriodId += 1;
+                accountingPeriodFromDB.Add(currPeriodId, CreateTwelveMonthPeriod(year, startMonth));
             }
 
             return accountingPeriodFromDB;
